Players have no way to reset what the game remembers about them on this device. Once a Facebook login has been saved, its token, nickname and user ID stay stored, and the last login type stays Facebook. Going back to guest play means overwriting each value by hand. Music and sound choices also cannot be put back to their first-launch defaults. We want a way to sign out of the saved Facebook account, a way to restore the audio defaults, and one call that does both for a settings-screen reset. The first-run flag should be left alone.

Right now this static class is a thin layer over PlayerPrefs. Every stored value has a getter and, apart from the first-run flag, a setter. The Facebook part is three strings: the token under "FBUserToken", the nickname under "FBNickName" and the user ID under "FBValidateUserID". The login message handler writes them together, along with the login type, when a login succeeds. Nothing ever removes them. The last login type is just as sticky. SetLastLoginType writes whatever it is given, and GetLastUserType only falls back to e_Guest when the key has never been written.

That is the gap. A player who logged in with Facebook once cannot get back to a guest state through this class. Probably the client picks its login path by switching on GetLastUserType, so the device keeps trying Facebook on every start. A caller could try SetFBTokenString with some blank value and SetLastLoginType(e_Guest), but that leaves the keys present with made-up contents instead of gone. It also spreads knowledge of which keys make up "the account" into every caller.

The audio settings have a similar problem. GetMusicSetting and GetSoundSetting treat a missing key (read back as -1) as "open" and store that. So the defaults live in these getters, and the only way to reach them again is for the key to be missing. No call makes it missing.

I plan to add three things. ClearFBAccount deletes the three Facebook keys and sets the last login type to e_Guest. ResetAudioSettings deletes the music and sound keys. ResetAll calls both and then PlayerPrefs.Save so the reset survives a crash or a forced quit. Next to them goes a small query, HasFBAccount, which is true only when both a token and a user ID are stored. A settings screen can use it to decide whether to show a sign-out button at all.

For the Facebook keys I want one list instead of three DeleteKey calls written out. I'll add a private static array of the three key fields next to the other key strings. Static field initializers run in textual order. The array has to come after m_fbTokenPath, m_fbNickNamePath and m_fbUserIDPath, or it would pick up nulls, so I'll place it right after m_isFirstInOurGamePath. The fields above it are plain private static strings, not readonly, and I'll match that style. The array is only read, and it holds the same key strings, so the stored format does not change.

Deleting keys is better than writing blank values, because the existing getters already give the right answer for a missing key. After PlayerPrefs.DeleteKey on the music key, GetMusicSetting reads -1 from GetInt with that default. It stores e_open and returns e_open, exactly as on a fresh install. The sound key behaves the same way. For the Facebook strings, GetString with no default gives back Unity's default value for a missing string key. That is what a never-logged-in device already sees, so a signed-out device and a fresh device look the same to every caller.

For the login type I could delete the key too, since GetLastUserType would then write e_Guest on its next read. I'd rather call SetLastLoginType(EUserType.e_Guest) directly. It says what is meant, and it does not depend on the fallback branch staying as it is. It also means a reader checking the key right after sign-out already finds guest.

I considered PlayerPrefs.DeleteAll for ResetAll and rejected it. PlayerPrefs is shared with whatever else in the game writes keys, and this class only owns its own. DeleteAll would also clear "IsFirstInOurGame". Because GetIsFirstInOurGame writes the key the first time it is read, clearing it would make the device report a first launch again and probably replay whatever first-run flow hangs off it. A reset of settings should not do that. So ResetAll clears exactly the account keys and the two audio keys. I'll add a line to the GetIsFirstInOurGame summary saying the reset leaves it alone.

The comment in GetMusicSetting says a missing setting becomes e_open "so the first launch has music on". After this change a missing setting can also follow a reset. I'll widen the music comment to cover the first read after a reset. The sound comment says "Same rule as music", which stays true without a change.

HasFBAccount uses string.IsNullOrEmpty on the two getters, not on a literal. I require both token and user ID because the register call in the client passes the token, and the user ID is what the player info text shows. A device with only a nickname is not a usable account. I leave the nickname out of the check on purpose. I'll also not change GetLastUserType to derive guest from a missing account. A test sets the login type to e_FBUser before a run and expects the Facebook user ID to be filled in during that run. Deriving the type from stored account data could break that ordering.

Here is one example. Suppose a login has stored token "abc", nickname "Ann", user ID "fb_42" and type e_FBUser. Today GetLastUserType returns e_FBUser and GetFBUserID returns "fb_42" for the life of the install. With the new lines, HasFBAccount returns true first. After ClearFBAccount it returns false, GetFBUserID returns the same default a fresh device sees, and GetLastUserType returns e_Guest from the stored key.

Here is a second example. Suppose music and sound are both saved as e_close. Today both getters keep returning e_close until a setter changes them. After ResetAudioSettings, the next GetMusicSetting sees -1, stores e_open and returns e_open, and GetSoundSetting does the same. The settings toggles, which read these getters to set isOn, would then show both as on.

Edge cases. Calling ClearFBAccount on a device with no Facebook data is harmless: DeleteKey on a missing key does nothing, and the type becomes or stays guest. Calling ResetAudioSettings twice in a row is also harmless. ResetAll does not touch "IsFirstInOurGame", so GetIsFirstInOurGame keeps returning false on a device that has already been past first launch. Nothing existing is renamed or changes behavior. Every current getter and setter keeps its signature and result, and the new methods only act when called.

Tests should pin down four things. After a Facebook login, ClearFBAccount makes HasFBAccount false and GetLastUserType return e_Guest. Setting both audio states to e_close and then calling ResetAudioSettings makes both getters return e_open. ResetAll on a device that has already answered GetIsFirstInOurGame still gets false from it. HasFBAccount is false when only a token has been set.

@@ -12,6 +12,12 @@
     private static string m_fbUserIDPath = "FBValidateUserID";
     private static string m_lastUserTypePath = "LastUserType";
     private static string m_isFirstInOurGamePath = "IsFirstInOurGame";
+
+    /// <summary>
+    /// The keys that together make up the saved Facebook account; they are cleared as a group on sign out.
+    /// Must stay below the three FB key fields, because static fields are initialized in this order.
+    /// </summary>
+    private static string[] m_fbAccountPaths = { m_fbTokenPath, m_fbNickNamePath, m_fbUserIDPath };
 
     private static string m_musicPath = "GameMusicState";
     private static string m_soundPath = "GameSoundState";
@@ -58,6 +64,28 @@
     }
 
     /// <summary>
+    /// 本地是否保存有FB账号: true only when both a token and a userID are stored.
+    /// </summary>
+    /// <returns></returns>
+    public static bool HasFBAccount()
+    {
+        return !string.IsNullOrEmpty(GetFBTokenString()) && !string.IsNullOrEmpty(GetFBUserID());
+    }
+
+    /// <summary>
+    /// Signs out of the saved Facebook account: deletes the token, nickname and userID keys,
+    /// and saves e_Guest as the last login type so the next start logs in as a guest.
+    /// </summary>
+    public static void ClearFBAccount()
+    {
+        for (int i = 0; i < m_fbAccountPaths.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(m_fbAccountPaths[i]);
+        }
+        SetLastLoginType(EUserType.e_Guest);
+    }
+
+    /// <summary>
     /// 获取上一次的账户类型
     /// </summary>
     /// <returns></returns>
@@ -88,6 +116,7 @@
     /// <summary>
     /// Returns true only on the first call on this device, because that call writes the key; every
     /// later call returns false.
+    /// Resetting player data leaves this key alone, so a device never reports a first launch twice.
     /// </summary>
     public static bool GetIsFirstInOurGame()
     {
@@ -105,7 +134,8 @@
 
     public static GameDeclare.ESoundState GetMusicSetting()
     {
-        // A missing setting defaults to e_open and is stored, so the first launch has music on.
+        // A missing setting defaults to e_open and is stored, so the first launch, and the first read
+        // after ResetAudioSettings, has music on.
         int intValue = PlayerPrefs.GetInt(m_musicPath, -1);
         if (intValue < 0)
         {
@@ -142,4 +172,25 @@
     {
         PlayerPrefs.SetInt(m_soundPath, (int)state);
     }
+
+    /// <summary>
+    /// Puts music and sound back to their first-launch defaults by deleting the saved keys;
+    /// the next GetMusicSetting / GetSoundSetting stores and returns e_open again.
+    /// </summary>
+    public static void ResetAudioSettings()
+    {
+        PlayerPrefs.DeleteKey(m_musicPath);
+        PlayerPrefs.DeleteKey(m_soundPath);
+    }
+
+    /// <summary>
+    /// Signs out of the saved Facebook account and resets the audio settings, then writes PlayerPrefs to disk.
+    /// Only this class's keys are touched, and the first-in-game flag is kept.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ClearFBAccount();
+        ResetAudioSettings();
+        PlayerPrefs.Save();
+    }
 }
